In the garage, the tool tip and the status light of the car and of every component slot are never given a place of their own, so nothing keeps them off each other or off the thing they mark. Set the tool tip above its building and the light beside the tip, with the car's pair lower than the slots', so that each can be told apart.

Both the car's building and each component slot make a "ToolTip" and a "StatusLight" child and hand them to their behaviour, and in neither place does anything set a position. The two marks of one building therefore get the same default placement from Child, whatever that is. Most likely that is the building's own spot, or the world origin if parenting keeps world coordinates; that still has to be checked. Either way the tip and the light coincide, and neither stands clear of what it marks.

I want the placement relative to the building, but written as a world position: the building's position plus an offset. That gives the right answer whichever way Child parents its objects, whereas adding to the child's current position would depend on that default. The two places repeat the same tool tip lines, so one helper for the tip and one for the light can serve both, and the distance between the marks is then decided once. The tip's helper sets the position before it adds GOState, in case that component reads the transform when it is added.

The height has to be a parameter. A slot probably stands straight behind the car as the camera sees it, and with one shared height its marks could line up with the car's on screen even though they are apart in the world. So the car gets 0.75 and the slots 1.25. The light sits at the same height as the tip and 0.5 to its right, which keeps the pair together without overlap of their centres.

Take a slot standing at (2, 0, 2). Under the present lines its tip and its light share one point, (2, 0, 2) if Child leaves them at the parent. Under the new ones the tip is at (2, 1.25, 2) and the light at (2.5, 1.25, 2). For the car building at the origin, the pair moves from a single shared point to (0, 0.75, 0) for the tip and (0.5, 0.75, 0) for the light.

What must not shift is the state of the objects. The slots switch their light off after making it and the car does not, so that call stays in the slot's builder and out of the shared helper; otherwise the car's light would start hidden. The child names and the GOState on each tip stay too, since the behaviours probably rely on them. If GarageComponentEle or GarageCarBuilding moves its own marks later, that would override these positions, which is worth checking. A test should build the garage and pin three things: every tip is directly above its building, every light is beside its tip at the same height, and only the slots' lights start inactive.

@@ -66,9 +66,9 @@
 			carBuilding.BottomRightButtonWrapper = bottomRight;
 			carBuilding.bottomButtonWrapper = bottom;
 			carBuilding.llWrapper = bottom.GetComponent<UILinearLayout>();
-			carBuilding.toolTip = Child(carBuildingGo, "ToolTip");
-			carBuilding.toolTip.AddComponent<GOState>();
-			carBuilding.statusLight = Child(carBuildingGo, "StatusLight");
+			// Lower than the slots' marks: the engine slot stands right behind the car in the camera's view.
+			carBuilding.toolTip = AddToolTip(carBuildingGo, 0.75f);
+			carBuilding.statusLight = AddStatusLight(carBuildingGo, 0.75f);
 			carBuilding.liveryManager = BuildLiveryShop(ui, car.GetComponent<VehicleV3>());
 			carBuilding.ColorsPanel = carBuilding.liveryManager.colorSelector.transform.parent.gameObject;
 
@@ -169,10 +169,26 @@
 			ele.modalId = "component";
 			ele.bottomButtonWrapper = bottom;
 			ele.llWrapper = bottom.GetComponent<UILinearLayout>();
-			ele.toolTip = Child(go, "ToolTip");
-			ele.toolTip.AddComponent<GOState>();
-			ele.statusLight = Child(go, "StatusLight");
+			ele.toolTip = AddToolTip(go, 1.25f);
+			ele.statusLight = AddStatusLight(go, 1.25f);
 			ele.statusLight.SetActive(false);
+		}
+
+		/// <summary>A building's tool tip, straight above it at the given height.</summary>
+		static GameObject AddToolTip(GameObject building, float height)
+		{
+			GameObject tip = Child(building, "ToolTip");
+			tip.transform.position = building.transform.position + new Vector3(0f, height, 0f);
+			tip.AddComponent<GOState>();
+			return tip;
+		}
+
+		/// <summary>A building's status light, to the right of a tool tip of the same height.</summary>
+		static GameObject AddStatusLight(GameObject building, float height)
+		{
+			GameObject light = Child(building, "StatusLight");
+			light.transform.position = building.transform.position + new Vector3(0.5f, height, 0f);
+			return light;
 		}
 
 		/// <summary>
